Looking up a record by category id always falls back to the closest record below when the id is not in the array. A caller cannot ask for anything else: an id that sits in a gap, or far above the last record, comes back as some other category's record with no sign that it was a substitute. Callers should be able to say how a miss is handled: accept only a record with that very id, or take the closest record above instead of below, with null when nothing qualifies. Existing lookups that state no preference must keep their present results.

Record.Find runs Array.BinarySearch over an array sorted ascending by CategoryId. On a miss, the search returns the complement of the position of the first larger element. The method flips that back and then has just two outcomes: null if the position is 0, otherwise the record one place below. That is a floor lookup, and it is the only lookup on offer.

The weakness is that the fallback is silent. With ids 10, 20 and 30, asking for 25 yields the record with 20, and asking for 35 yields the record with 30. Null appears only for something like 5, below the whole array. So a non-null result does not mean the category exists, and a caller who needs that has to compare CategoryId on the returned record and remember why. The opposite question, which record comes next above an id, cannot be answered from the result at all, although the search has already computed that position.

I want the caller to state the rule, so I add a small enum, RecordMatch, with ExactOrLower, Exact and ExactOrHigher, and an overload of Find that takes it. A boolean for exactness would cover the first need but not the second, and a bare true at a call site says little. Separate methods per rule would each repeat the search and the complement step, which is the part that is easy to get wrong by one.

The two-argument Find stays and forwards with ExactOrLower, so code that calls it today gets the same record or the same null. I prefer an overload to an optional third parameter because a method with an optional parameter no longer converts to a two-argument delegate, and keeping the existing signature avoids that question entirely. OptionalValueRecord, RangeRecord and ValueRecord derive from Record, so the overload is reachable through them too without touching them.

The new rules matter only after a miss, so they belong right after the complement is undone. Exact returns null there. ExactOrHigher returns the record at the position itself, since that is the first one larger than the key. The floor branch stays last and unchanged. A value cast from an integer outside the enum also ends up in that branch, which means it behaves like the lookup without a preference; I find that acceptable for an internal type and do not add a check for it.

The edge that needs care is the top of the array. When every record is below the key, the position equals the array length, so indexing it directly would throw. For 35 in the example the search gives ~3, the position is 3, and the length is 3, so ExactOrHigher must return null. That is the mirror of the existing test for 0 at the bottom. An empty array gives position 0 and length 0, so all three rules return null.

Working through the values: for 25 the position is 2. The present lines return the record with 20, and the two-argument call still does. With Exact the answer becomes null, and with ExactOrHigher it is the record with 30. For 5 the position is 0: the present result is null, Exact also gives null, and ExactOrHigher gives the record with 10. An id that is present, such as 20, should give its own record under every rule.

A test should pin down those cases over 10, 20 and 30: a hit, a gap, an id below the first and one above the last, each under all three rules, plus the empty array. It should also compare the two-argument call with ExactOrLower for the same ids, because that equivalence is what protects current callers. The comment at the top describes the lookup as exact or nearest lower only, which would no longer be the whole story, so I bring it in line and mention the enum there.

@@ -1,7 +1,9 @@
 /*
  * Holds small data types: an attribute with four category ids, a parameterless exception, a record
- * that can be looked up by category id, and a counter pairing a name with a record. Record.Find
- * binary-searches an array by CategoryId and returns the exact match or the nearest lower entry.
+ * that can be looked up by category id, an enum choosing how such a lookup treats a miss, and a
+ * counter pairing a name with a record. Record.Find binary-searches an array by CategoryId and
+ * returns the exact match; on a miss it returns the nearest lower entry unless RecordMatch asks
+ * for the nearest higher entry or for none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         }
     }
     
+    /// <summary>
+    /// Decides what Record.Find returns when no record has the requested CategoryId.
+    /// </summary>
+    internal enum RecordMatch
+    {
+        /// <summary>
+        /// Fall back to the nearest record with a lower id.
+        /// </summary>
+        ExactOrLower,
+
+        /// <summary>
+        /// Do not fall back; a miss gives null.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Fall back to the nearest record with a higher id.
+        /// </summary>
+        ExactOrHigher
+    }
+
     internal class Record
     {
         public int CollectionPriority;
@@ -45,7 +68,13 @@
         /// The array must be sorted ascending by CategoryId. For ids {10, 20, 30}, searching 25
         /// gives ~2, so the record with 20 is returned; searching 5 gives ~0 and returns null.
         /// </summary>
-        public static Record Find(Record[] records, int categoryId)
+        public static Record Find(Record[] records, int categoryId) => Find(records, categoryId, RecordMatch.ExactOrLower);
+
+        /// <summary>
+        /// Needs the same sort order. For ids {10, 20, 30}, searching 25 returns the record with 20,
+        /// null or the record with 30 for ExactOrLower, Exact and ExactOrHigher respectively.
+        /// </summary>
+        public static Record Find(Record[] records, int categoryId, RecordMatch match)
         {
             var index = Array.BinarySearch(records, new Record { CategoryId = categoryId }, comparer);
 
@@ -54,6 +83,15 @@
 
             // The complement is the index of the first element larger than the key.
             index = ~index;
+
+            if (match == RecordMatch.Exact)
+                return null;
+
+            if (match == RecordMatch.ExactOrHigher)
+            {
+                // The index equals the length when every record is below the key.
+                return index < records.Length ? records[index] : null;
+            }
 
             if (index == 0)
                 return null;
